When a polygon offset goes wrong, the console says nothing. Vertices touching a zero-length edge vanish, some vertices yield infinite coordinates that flow into the result, and an inward offset can come back empty, all without a trace. Whoever sees a missing corner or boundary has to step through the maths to learn why.

Offsetting should explain itself: one console message per call at most, a warning naming the offending vertices as the caller numbered them, and a plain entry when only the result is too small to enclose an area. Healthy offsets stay quiet, and returned points must not change.

OffsetPolygon loses information in three stages and reports none of it. The vertex loop skips any vertex whose computed point is NaN, RemoveErrors discards points that lie too near the input vertices, and TrimDuplicatePoints thins what is left. The caller receives only the final list. A result that is short by one corner looks the same whether the input is malformed or the geometry really calls for it.

The NaN test is the first silent spot. Its own comment names two causes, a zero-length edge and a vertex on a straight line, and treats both alike with a bare continue. They do not mean the same thing. A vertex in the middle of a straight side carries no shape, so skipping it is harmless. A zero-length edge means two consecutive input points coincide, and then both of them are skipped, so a genuine corner disappears.

The closed square (0,0),(1,0),(1,1),(0,1),(0,0) with offset 1 shows it. The first and last points are the same, so the edge between them has no length and both vertices give NaN. Today the method returns (2,-1),(2,2),(-1,2),(2,-1), a triangle, with no hint that the corner at (-1,-1) is gone. This input is easy to produce, because the method's own result is a closed loop, and feeding one offset into the next probably happens somewhere. With the change the returned points are identical, but a warning reports 5 input points, 4 output points and two problems, at vertex 0 and vertex 4, each touching a zero-length edge.

The second silent spot is what the NaN test lets through. Division by zero with a nonzero numerator gives infinity, and float.IsNaN is false for infinity. Take a spike vertex at (3,4) whose neighbours both sit at (0,0), with offset 5. The two edges are antiparallel, the determinant is 0, and the numerators are 150 and 200, so both coordinates become infinite and the point goes into outBoundary. I report that vertex and still add the point. Dropping it may well be right, but that alters results, and this work is about making the problem visible.

Antiparallel edges can also end in NaN when they run along an axis, because one numerator is then zero too. So I cannot file every NaN without a zero-length edge under straight lines. The dot product of the two edge vectors separates the cases: positive means the path carries on in the same direction, and I only count it; anything else means the path folds back or the input itself is not finite, and I name the vertex. A comparison with NaN is false, so bad coordinates land on the reporting side.

Indices need care. When CheckClockwise rejects the order, the loop runs over a reversed copy, so its i is not the position the caller knows. A warning about vertex 0 that really means the last point would send someone to the wrong place. I keep the outcome of the check in a local and translate the index back with boundary.Length - 1 - i. The check still runs once, and the reversal itself works as before.

The third silent spot is a collapsed result. The unit square with offset -1 sends every corner onto the opposite corner, at distance 0 from an input vertex, so RemoveErrors discards all four and the caller gets an empty list. That list stays empty, and the console now has an entry saying 4 input points, offset -1, 0 output points, with 4 removed for lying within the offset distance. This makes it clear that the offset is too large for the shape and the input is not broken.

I treat fewer than four points as collapsed because a result closes on its first point, so even a triangle has four. I log that case with Debug.Log and not as a warning. Code that shrinks a boundary until nothing is left probably expects to reach this state, and a warning each time would teach people to ignore the warnings that matter. Zero-length edges, folds and infinite points are the ones that get LogWarning.

Logging at the point where each vertex fails would be simpler, but a boundary full of duplicates would then flood the console, and no single message would connect the cause to the final count. Collecting the problems and writing once at the end keeps it to one message per call. The list of named vertices stops at ten, with the remainder given as a number, so a bad import with thousands of coincident points still gives a readable line. The strings are built only when something is wrong, so a healthy call pays for little more than an empty list.

For the counts, RemoveErrors has to say how many points it discards. Comparing list sizes from outside is unreliable, because it may append a closing point and so hide one removal. Inside, the number is simply origBndry.Length minus index, taken before the closing step. It goes out through an out parameter, which is safe because the method is private. TrimDuplicatePoints needs no change, since the size of its input less the size of its output is already the right figure.

One limit remains. Nearly parallel edges, or parallel ones whose determinant is disturbed by rounding, may produce a very large but finite point. Neither the NaN test nor the infinity test sees that, and I do not report it, because any threshold for "too far" would be a guess about scale.

Tests should pin the closed square to its present four points plus one warning naming vertices 0 and 4. The same kind of input in the opposite order, with a duplicate away from the ends, should name the caller's indices. The open unit square with offset 1 should log nothing, and so should a square with an extra midpoint on one side. The unit square with offset -1 should return an empty list with a plain entry and no warning.

@@ -4,7 +4,8 @@
  * them. It then moves each vertex to where its two neighbouring edges meet once each edge is
  * shifted sideways by the offset. The result passes through RemoveErrors, which drops points too
  * near the input vertices and closes the loop. TrimDuplicatePoints then merges near-coincident
- * neighbours and drops the middle points of horizontal or vertical runs.
+ * neighbours and drops the middle points of horizontal or vertical runs. ReportOffset writes one
+ * console message when a vertex could not be offset properly or the result has collapsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,16 @@
     public class BoundaryTools {
         public static List<Vector3> OffsetPolygon(Vector3[] boundary, float offset) {
             var outBoundary = new List<Vector3>();
+            // Collected for ReportOffset: one entry per vertex without a usable offset point, and the
+            // number of vertices skipped harmlessly because they lie on a straight line.
+            var problems = new List<string>();
+            var straightCount = 0;
 
             // Reverses into a new array when CheckClockwise is false, so the caller's array is
             // untouched. With the accepted order a positive offset moves outward: for the square
             // (0,0),(1,0),(1,1),(0,1) with offset 1, corner (0,0) becomes (-1,-1).
-            if (!CheckClockwise(boundary)) {
+            var reversed = !CheckClockwise(boundary);
+            if (reversed) {
                 var reversedList = new Vector3[boundary.Length];
                 for (var i = 0; i < boundary.Length; i++) reversedList[i] = boundary[boundary.Length - 1 - i];
                 boundary = reversedList;
@@ -56,15 +62,62 @@
                 var finalPointY = ((d1 * (line2Point1Y - (line2Point1Y + nextEdgeVectorY)) - (line1Point1Y - (line1Point1Y + prevEdgeVectorY)) * d2) / d) * 1000;
                 finalPointY = Mathf.Round(finalPointY);
                 finalPointY /= 1000;
+                // Messages name the vertex by its index in the caller's array.
+                var callerIndex = reversed ? boundary.Length - 1 - i : i;
                 // A zero-length edge gives 0/0 while normalising, and a vertex on a straight line
                 // gives 0/0 here. Both yield NaN, and that vertex produces no output point.
-                if (float.IsNaN(finalPointX) || float.IsNaN(finalPointY)) continue;
+                if (float.IsNaN(finalPointX) || float.IsNaN(finalPointY)) {
+                    if (prevEdgeVectorX == 0 && prevEdgeVectorY == 0 || nextEdgeVectorX == 0 && nextEdgeVectorY == 0)
+                        problems.Add("vertex " + callerIndex + " dropped, it touches a zero-length edge");
+                    // A positive dot product means the path runs straight on, so no corner is lost.
+                    else if (prevEdgeVectorX * nextEdgeVectorX + prevEdgeVectorY * nextEdgeVectorY > 0)
+                        straightCount++;
+                    else
+                        problems.Add("vertex " + callerIndex + " dropped, its shifted edges do not meet");
+                    continue;
+                }
+
+                // Parallel edges can also divide a nonzero value by zero. That point is still added.
+                if (float.IsInfinity(finalPointX) || float.IsInfinity(finalPointY))
+                    problems.Add("vertex " + callerIndex + " gives an infinite point");
                 outBoundary.Add(new Vector3(finalPointX, finalPointY, boundary[0].z));
             }
 
             // The offset's magnitude is the removal radius, so inward and outward offsets filter
             // by the same distance.
-            return TrimDuplicatePoints(RemoveErrors(boundary, outBoundary.ToArray(), Mathf.Abs(offset)).ToArray());
+            int nearCount;
+            var keptPoints = RemoveErrors(boundary, outBoundary.ToArray(), Mathf.Abs(offset), out nearCount);
+            var result = TrimDuplicatePoints(keptPoints.ToArray());
+            ReportOffset(boundary.Length, offset, problems, straightCount, nearCount, keptPoints.Count - result.Count, result.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes at most one console message per offset: a warning when any vertex had a problem, a
+        /// plain entry when the result has merely collapsed, and nothing for a healthy offset.
+        /// </summary>
+        static void ReportOffset(int inputCount, float offset, List<string> problems, int straightCount, int nearCount, int trimmedCount, int resultCount) {
+            // A result closes on its first point, so even a triangle has four points.
+            var collapsed = resultCount < 4;
+            if (problems.Count == 0 && !collapsed) return;
+
+            var message = "OffsetPolygon: " + inputCount + " input points, offset " + offset + ", " + resultCount + " output points";
+            if (collapsed) message += " (too few to enclose an area)";
+            message += ". Skipped on straight lines: " + straightCount +
+                       ", removed within the offset distance of a vertex: " + nearCount +
+                       ", trimmed as duplicate or mid-run: " + trimmedCount + ".";
+
+            if (problems.Count == 0) {
+                Debug.Log(message);
+                return;
+            }
+
+            // Only the first few are spelled out, so a badly broken boundary stays readable.
+            const int maxListed = 10;
+            var listed = Mathf.Min(problems.Count, maxListed);
+            message += " Problems (" + problems.Count + "): " + string.Join("; ", problems.GetRange(0, listed).ToArray());
+            if (listed < problems.Count) message += "; and " + (problems.Count - listed) + " more";
+            Debug.LogWarning(message + ".");
         }
 
         /// <summary>
@@ -134,9 +187,10 @@
         /// <summary>
         /// Distances use only x and y, and the test is strict, so a point exactly toolRadius away
         /// stays. In the square example each new corner lies √2 from its vertex and survives an
-        /// offset of 1.
-        /// </summary>
-        static List<Vector3> RemoveErrors(IList<Vector3> checkBndry, Vector3[] origBndry, double toolRadius) {
+        /// offset of 1. removedCount is the number of points dropped, whether or not a closing point
+        /// is appended.
+        /// </summary>
+        static List<Vector3> RemoveErrors(IList<Vector3> checkBndry, Vector3[] origBndry, double toolRadius, out int removedCount) {
             //Removes any point that lies closer than the tool radius to a point of the check boundary.
             var tempBndry = new Vector3[origBndry.Length + 1];
             var finalBndry = new List<Vector3>();
@@ -156,6 +210,8 @@
                 }
             }
 
+            removedCount = origBndry.Length - index;
+
             // Closure is checked with Unity's approximate vector equality, so a last point within
             // rounding of the first is not appended again.
             if (index > 0)
